Liquid orifice sizing gives up at the first unusable input, so someone with several gaps has to fix one, run again and find the next. The property check for non-certified liquid sizing does the same. Both should report every unusable input in one run, with the same messages and limits as today, and still size nothing when any input is bad. Without a valid relief flow the fluid must still not be flashed. Gravity and viscosity should be judged in certified sizing only after a successful flash. The existing Kw warning may now appear beside errors.

CalculateLiquidOrificeSize mixes two jobs. Its first half pulls flow, gravity, viscosity, pressures and the Kd, Kw and Kc coefficients out of myVM, converts what needs converting and validates it. Its second half works out back pressures, calls the engine and writes results. In the first half every failed check posts one error at LocationOrificeCalc and returns at once, and that return is the cause of the problem: whatever sits further down is never looked at, so the user learns about one gap per run.

AreNonCertifiedLiquidOrificeSizingPropertiesReady has the same weakness in another shape. It is one else-if chain over flow, gravity, viscosity and set pressure, and its own summary says that it reports only the first failing property. It takes a message delegate and returns a bool, so nothing in its signature stops it from invoking the delegate several times. I want both paths fixed together, because a user moving between certified and non-certified sizing would otherwise get complete feedback in one and a drip of errors in the other.

The smallest answer is to swap each return for a flag and leave the method in one piece. I do not like that here. Several locals are declared without values and rely on the early returns for definite assignment, so I would need dummy starting values for gravity, viscosity, absolute set pressure, Kd and Kc, and the engine half would sit below a pile of variables that may hold nonsense. Separating the reading from the sizing gives a clear boundary: either the inputs are all usable and sizing goes on, or it stops there.

So I put the values in a small private holder, LiquidSizingInputs, and let ReadLiquidSizingInputs fill it and return a bool. CalculateLiquidOrificeSize keeps its public name and signature, asks for the inputs, returns if they are not usable, and otherwise carries on into the engine half as before. The holder also lets me use names that say what a value is. The present locals end in Metric while the conversions target lb/h and psi, which is misleading to anyone reading the engine call.

The flash is the delicate part. Today it runs only after the flow has passed, and its success path overwrites the gravity and viscosity that are read next. I keep that exactly: the flash is attempted when, and only when, the flow is zero or more. Checking all the entered values before the flash is tempting, but it would either skip the property refresh that a run with, say, a missing Kd does today, or read values earlier than they are read now. Keeping the order avoids both.

If the flash is skipped or fails, gravity and viscosity in myVM may be left over from some earlier state, so judging them would be guesswork. I therefore check them only after a successful flash. Set pressure and the coefficients are not fetched from the fluid there, so their checks run in every case. That helps most when a missing set pressure is probably the reason the flash fails: the user then sees NoVSP as well as whatever the flash reports.

Gravity and viscosity are tested in both paths. The certified code asks for a value greater than zero, and the non-certified code rejects values at or below zero or NaN. Those are the same rule, since NaN fails the greater-than test. I fold them into one helper, AreLiquidPropertiesUsable, which takes the existing delegate type and posts NoSG and NoFV independently. The certified path hands it a delegate that forwards to AddScenarioMessage at LocationOrificeCalc, so the text, level and location stay the same.

The set pressure rules are not the same, and I leave them apart. Certified sizing accepts any gauge value above minus atmospheric pressure, whereas the non-certified check treats zero as missing and any negative value as an error. Unifying them would change which inputs are accepted, and that is not the aim. The non-certified summary already points out this difference, so I keep that sentence and correct only the part about the chain.

Kw needs a little care. Today a stored Kw of 0 posts NoKw and returns, which is what keeps the BadKw warning from firing for the same value. Once the return is gone, 0 would also satisfy the test for a value other than 1 and give a warning on top of the error. I make the second test an else branch, so 0 gives NoKw alone and 0.9 on a non-rupture type gives BadKw as it does now. The visible difference is that BadKw can now appear in a run that also has errors from earlier checks, which I think is right, because it is equally true there.

Take a certified case with a flow of 9000, a flash that succeeds with good gravity and viscosity, a set pressure of NaN and a Kd of 0. Under the present lines the NaN fails the comparison, NoVSP is posted and the method returns, so the Kd problem shows up only on the next run. Under the new lines NoVSP is posted, the flag goes false, the Kd check posts NoKd, and Kw and Kc are examined too before the reader returns false. No engine call happens in either version.

Now a flow of -1 with a Kd of 0 and a stored Kw of 0 that is not a user option. Today the only message is NoRelFlow. Afterwards the run gives NoRelFlow, NoKd and NoKw, still without a flash and without any claim about gravity or viscosity. On the non-certified side, a valid flow with a NaN gravity, a viscosity of 0 and a set pressure of -5 gives just NoSG today, and will give NoSG, NoFV and NegVSP. Both return false.

In the engine half I touch only the places that consume the moved values: the total back pressure, the two allowable back pressure calls, the sizing call and the conversion back to gauge. Kw still travels by ref in its own local, starting from the value the reader chose, so the engine can alter it and the write-back for the user option works unchanged. The 14.69 starting value for the allowable back pressure goes away, since it is always overwritten before use.

For callers the contracts hold. CalculateLiquidOrificeSize is still a parameterless void method, and the non-certified check is still called with a delegate taking a level and a string. What that delegate must tolerate is being invoked more than once per call. The readiness methods already do that with the same delegate type, so I expect it to be harmless, though I would check that the receiving code adds messages rather than keeping only the last.

A test should pin the set of messages and not just the bool. I would cover several bad entered inputs together, a negative flow with proof that no flash is attempted, a failed flash that still reports a missing Kd but says nothing of gravity, a Kw of 0 giving NoKw without BadKw, and one fully valid case whose orifice, coefficients and back pressures match the present results. For the non-certified check, all four properties bad at once should give four errors in the order flow, gravity, viscosity, set pressure.

@@ -2,8 +2,9 @@
  * Sizes the orifice of a relief device for liquid service and checks whether the inputs for that
  * sizing are present. CalculatePrerequisites refreshes values that depend on a changed property or
  * on a forced recalculation: design pressure, relief phase and a calculated relief temperature.
- * CalculateLiquidOrificeSize first converts its inputs to the sizing engine's units. It then
+ * CalculateLiquidOrificeSize first reads its inputs in the sizing engine's units. On the way it
  * flashes the fluid through CalculateLiquidReliefProperties, which writes properties back to myVM.
+ * It reports every unusable input that it finds, and stops there if there is any.
  * Next it calls PSVSizingEngine and writes the orifice, coefficients, back pressures, status and
  * messages to myVM. The readiness methods only report problems through the supplied delegate. myVM
  * and the shared fluid objects are the state that all these methods read and update.
@@ -220,96 +221,113 @@
 
 
 		/// <summary>
-		/// Each failed validation posts an error at LocationOrificeCalc and returns before any
-		/// output is written. Results are written only after the engine call succeeds or returns a
-		/// warning.
-		/// </summary>
-		public void CalculateLiquidOrificeSize()
-		{
-			double Rel_Flow_Metric, selGravity, Kv = 0, Kc, ATM_P_Metric;
-            double selViscosity;
-            double V_SP_Metric;
-            double OverP;
-			double SupImpConstBackP_Metric;
-			double SupImpVarBackP_Metric;
-			double BuiltupBackP_Metric;
-			double Tot_BackP_System;
-			double Kd;
-			bool   Show_Coeff_Kw_Msg;
-            double ImpellerTypeCoefficient = 0;
-            double Calculated_Orifice = 0;
-            // This starting value is replaced by the engine result further down before it is used.
-            double Max_Allow_BP_Metric = 14.69;
-
-			bool warning = false;
-			string message = "";
+		/// The inputs of one liquid sizing run, already in the units that the engine takes.
+		/// </summary>
+		private sealed class LiquidSizingInputs
+		{
+			// lb/h, divided by the capacity uncertainty factor
+			public double ReliefFlow;
+			public double SpecGravity;
+			public double Viscosity;
+			// Both in psia
+			public double AtmPress;
+			public double AbsSetPress;
+			public double OverPress;
+			// The constant part is in psia, the other two are in psi
+			public double ConstBackPress;
+			public double VarBackPress;
+			public double BuiltupBackPress;
+			public double Kd;
+			public double Kw;
+			public double Kc;
+		}
+
+		/// <summary>
+		/// Checks the stored gravity and viscosity. Neither check returns early, so a fluid that
+		/// lacks both gives two errors.
+		/// </summary>
+		private bool AreLiquidPropertiesUsable(AddMessageDelegate MessageHandler)
+		{
+			bool isUsable = true;
+
+			// The negated comparisons reject NaN as well as zero and negative values.
+			if (!(myVM.get_SpecGravity() > 0)) {
+				MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoSG);
+				isUsable = false;
+			}
+
+			if (!(myVM.get_RelViscosity() > 0)) {
+				MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoFV);
+				isUsable = false;
+			}
+
+			return isUsable;
+		}
+
+		/// <summary>
+		/// Fills inputs from myVM and returns true only when all of them can be used. A failed
+		/// check posts its error at LocationOrificeCalc and the remaining checks still run, so
+		/// one call reports every problem.
+		/// </summary>
+		private bool ReadLiquidSizingInputs(LiquidSizingInputs inputs)
+		{
+			bool inputsOk = true;
 
 			// ORIFICE SIZE CALCULATION METHOD FOR LIQUIDS, SUPERCRITICAL FLUIDS, and NON-CERTIFIED FLUIDS (DOUBLE PHASE INDIVIDUALLY
 			// AND TWO PHASE INFINITE HOMOG)
 
-			Rel_Flow_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMRelievingFlow, UnitStrings.MassFlow_lbh, myVM.get_RelievingFlow(), "MassFlow");
-
-			// Terminate calculation if Relief Rate is negative
+			// A negative or missing relief rate also keeps the flash below from running
 			if (myVM.get_RelievingFlow() >= 0) {
 				// The flow is divided by the capacity uncertainty factor. For example, 9000 with a
 				// factor of 0.9 becomes 10000, so the device is sized for the larger rate.
-				Rel_Flow_Metric = Rel_Flow_Metric / GetCapUncertFact();
+				inputs.ReliefFlow = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMRelievingFlow, UnitStrings.MassFlow_lbh, myVM.get_RelievingFlow(), "MassFlow") / GetCapUncertFact();
             } else {
 				myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoRelFlow, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-				return;
-			}
-
-			// The flash must come before the two reads below, because it overwrites SpecGravity
-			// and RelViscosity in myVM.
-			if (!CalculateLiquidReliefProperties(PSVMessage.MessageLocationEnum.LocationOrificeCalc)) {
-				return;
-			}
-
-			if (myVM.get_SpecGravity() > 0) {
-				selGravity = myVM.get_SpecGravity();
-            } else {
-				myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoSG, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-				return;
-			}
-
-			if (myVM.get_RelViscosity() > 0) {
-				selViscosity = myVM.get_RelViscosity();
-            } else {
-				myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoFV, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-				return;
-			}
-
-            ATM_P_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMAtmPress(), UnitStrings.AbsPressure_psiA, myVM.AtmPress, "AbsolutePressure");
+				inputsOk = false;
+			}
+
+			// The flash must come before the gravity and viscosity reads, because it overwrites
+			// both in myVM. Without a successful flash they may be out of date, so they are not
+			// checked then.
+			if (inputsOk && CalculateLiquidReliefProperties(PSVMessage.MessageLocationEnum.LocationOrificeCalc)) {
+				inputsOk = AreLiquidPropertiesUsable(new AddMessageDelegate((level, msg) => myVM.AddScenarioMessage(level, msg, PSVMessage.MessageLocationEnum.LocationOrificeCalc)));
+				inputs.SpecGravity = myVM.get_SpecGravity();
+				inputs.Viscosity = myVM.get_RelViscosity();
+			} else {
+				inputsOk = false;
+			}
+
+            inputs.AtmPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMAtmPress(), UnitStrings.AbsPressure_psiA, myVM.AtmPress, "AbsolutePressure");
 
             double SetPress_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMSetPress(), UnitStrings.GaugePressure_psiG, myVM.get_SetPress(), "GaugePressure");
 
             // Gauge set pressure plus atmospheric pressure gives absolute pressure: 100 + 14.7 =
             // 114.7. A NaN set pressure fails this comparison and reaches the NoVSP branch. A
             // gauge value at or below minus atmospheric pressure reaches NegVSP.
-            if (SetPress_Metric > -ATM_P_Metric) {
-				V_SP_Metric = SetPress_Metric + ATM_P_Metric;
+            if (SetPress_Metric > -inputs.AtmPress) {
+				inputs.AbsSetPress = SetPress_Metric + inputs.AtmPress;
             } else if (SetPress_Metric == 0 || double.IsNaN(SetPress_Metric)) {
 				myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoVSP, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-				return;
+				inputsOk = false;
 			} else {
 				myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NegVSP, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-				return;
+				inputsOk = false;
 			}
 
 			// Overpressure goes to the engine as stored, with no unit conversion.
-			OverP = myVM.get_OverPress();
-
-			SupImpConstBackP_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpConstBackPress, UnitStrings.AbsPressure_psiA, myVM.SuperImpConstBackPress, "AbsolutePressure");
-
-			SupImpVarBackP_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_psi, myVM.SuperImpVarBackPress, "DeltaPressure");
-
-			BuiltupBackP_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_psi, myVM.get_BuiltupBackPress(), "DeltaPressure");
+			inputs.OverPress = myVM.get_OverPress();
+
+			inputs.ConstBackPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpConstBackPress, UnitStrings.AbsPressure_psiA, myVM.SuperImpConstBackPress, "AbsolutePressure");
+
+			inputs.VarBackPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_psi, myVM.SuperImpVarBackPress, "DeltaPressure");
+
+			inputs.BuiltupBackPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_psi, myVM.get_BuiltupBackPress(), "DeltaPressure");
 
 			if (myVM.get_Coeff_Kd() > 0) {
-				Kd = myVM.get_Coeff_Kd();
+				inputs.Kd = myVM.get_Coeff_Kd();
             } else {
 				myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoKd, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-				return;
+				inputsOk = false;
 			}
 
             // When Kw is not a user option, the stored Kw is used and must be nonzero; a value
@@ -318,14 +336,13 @@
             // its ref argument.
             if (myVM.Coeff_kw_opt != ProcessDataSource.fromUser)
             {
-                if (myVM.Coeff_kw == 0)
+                inputs.Kw = myVM.Coeff_kw;
+                if (inputs.Kw == 0)
                 {
                     myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoKw, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                    return;
+                    inputsOk = false;
                 }
-
-                ImpellerTypeCoefficient = myVM.Coeff_kw;
-                if (myVM.Coeff_kw != 1)
+                else if (inputs.Kw != 1)
                 {
                     if(myVM.ValveType != PsvType.Rupture)
                     { 
@@ -338,7 +355,7 @@
             {
                 if (myVM.ValveType != PsvType.Rupture)
                 {
-                    ImpellerTypeCoefficient = 1;
+                    inputs.Kw = 1;
                 }
             }
 
@@ -349,14 +366,40 @@
             // flag is set; otherwise a factor of 1 leaves the result unchanged.
             if ((myVM.PRDType != ReliefDeviceType.RuptureDisk) & myVM.RuptDisk) {
 				if (myVM.get_Coeff_Kc() > 0) {
-					Kc = myVM.get_Coeff_Kc();
+					inputs.Kc = myVM.get_Coeff_Kc();
                 } else {
 					myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoKc, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-					return;
+					inputsOk = false;
 				}
 			} else {
-				Kc = 1;
-			}
+				inputs.Kc = 1;
+			}
+
+			return inputsOk;
+		}
+
+		/// <summary>
+		/// Nothing is sized unless ReadLiquidSizingInputs accepts every input; it reports the ones
+		/// it rejects. Results are written only after the engine call succeeds or returns a
+		/// warning.
+		/// </summary>
+		public void CalculateLiquidOrificeSize()
+		{
+			LiquidSizingInputs inputs = new LiquidSizingInputs();
+
+			if (!ReadLiquidSizingInputs(inputs)) {
+				return;
+			}
+
+			// The engine may change this value, so it is kept apart from the inputs.
+			double ImpellerTypeCoefficient = inputs.Kw;
+			double Kv = 0;
+			double Calculated_Orifice = 0;
+			double Tot_BackP_System;
+			double Max_Allow_BP_Metric;
+			bool Show_Coeff_Kw_Msg;
+			bool warning = false;
+			string message = "";
 
             double temperatureInHysysUnits;
             double backpressureInHysysUnits;
@@ -386,7 +429,7 @@
 
             // Total back pressure combines the constant, variable and built-up parts; it stays in
             // absolute units until it is converted for display at the end.
-            Tot_BackP_System = PSVSizingEngine.ValveUtilities.CalcTotBackPress(SupImpConstBackP_Metric, SupImpVarBackP_Metric, BuiltupBackP_Metric);
+            Tot_BackP_System = PSVSizingEngine.ValveUtilities.CalcTotBackPress(inputs.ConstBackPress, inputs.VarBackPress, inputs.BuiltupBackPress);
 
             backpressureInHysysUnits = ConvertToHysysUnits("AbsolutePressure", Tot_BackP_System, UnitStrings.AbsPressure_psi, 14.7, "psi");
 
@@ -408,11 +451,11 @@
 
             // The superimposed back pressure passed here is the sum of its constant and variable
             // parts, without the built-up part.
-            Max_Allow_BP_Metric = PSVSizingEngine.ValveUtilities.GetMaxAllowBackpressure(engineValveType, backpressureLimitPct, V_SP_Metric, SupImpConstBackP_Metric + SupImpVarBackP_Metric, ATM_P_Metric);
+            Max_Allow_BP_Metric = PSVSizingEngine.ValveUtilities.GetMaxAllowBackpressure(engineValveType, backpressureLimitPct, inputs.AbsSetPress, inputs.ConstBackPress + inputs.VarBackPress, inputs.AtmPress);
 
             // Only relief valves get this check. A failure adds the engine's message as a warning
             // and sizing goes on.
-            if (myVM.PRDType == ReliefDeviceType.ReliefValve && PSVSizingEngine.ValveUtilities.AllowBackpressure(engineValveType, backpressureLimitPct, V_SP_Metric, BuiltupBackP_Metric, Tot_BackP_System, ATM_P_Metric, ref message) == false) {
+            if (myVM.PRDType == ReliefDeviceType.ReliefValve && PSVSizingEngine.ValveUtilities.AllowBackpressure(engineValveType, backpressureLimitPct, inputs.AbsSetPress, inputs.BuiltupBackPress, Tot_BackP_System, inputs.AtmPress, ref message) == false) {
                 myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, message, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
 				warning = true;
 			}
@@ -435,7 +478,7 @@
 
             // The orifice area, Kw and Kv come back through ref arguments, and message holds any
             // text from the engine.
-            PSVSizingEngine.CalculationStatusEnum initOrifice = PSVSizingEngine.LiquidRelief.CalculateOrificeSize(ref Calculated_Orifice, ref ImpellerTypeCoefficient, ref Kv, Rel_Flow_Metric, engineValveType, myVM.Api520Part1EditionSetting, Kc, Kd, Show_Coeff_Kw_Msg, V_SP_Metric, OverP, Tot_BackP_System, ATM_P_Metric, selGravity, selViscosity, myVM.LiftRestriction, orificeSizes, ref message);
+            PSVSizingEngine.CalculationStatusEnum initOrifice = PSVSizingEngine.LiquidRelief.CalculateOrificeSize(ref Calculated_Orifice, ref ImpellerTypeCoefficient, ref Kv, inputs.ReliefFlow, engineValveType, myVM.Api520Part1EditionSetting, inputs.Kc, inputs.Kd, Show_Coeff_Kw_Msg, inputs.AbsSetPress, inputs.OverPress, Tot_BackP_System, inputs.AtmPress, inputs.SpecGravity, inputs.Viscosity, myVM.LiftRestriction, orificeSizes, ref message);
 			// A warning keeps going and marks the result with a warning status. An error returns
 			// before any output is written, and messages from earlier steps stay in place.
 			if (initOrifice == PSVSizingEngine.CalculationStatusEnum.Warning) {
@@ -463,8 +506,8 @@
 
 			// Absolute values are turned back into gauge values for display, for example 64.7 -
 			// 14.7 = 50.
-			Tot_BackP_System = Tot_BackP_System - ATM_P_Metric;
-			Max_Allow_BP_Metric = Max_Allow_BP_Metric - ATM_P_Metric;
+			Tot_BackP_System = Tot_BackP_System - inputs.AtmPress;
+			Max_Allow_BP_Metric = Max_Allow_BP_Metric - inputs.AtmPress;
 
 			myVM.set_TotBackPress(true, UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_psiG, myVM.UOMTotBackPress, Tot_BackP_System, "GaugePressure"));
 
@@ -524,45 +567,35 @@
 		}
 
 		/// <summary>
-		/// The else-if chain reports only the first failing property, and checks flow after unit
-		/// conversion. Here any negative gauge set pressure is rejected, while
+		/// Every failing property is reported before IsReady is returned, and flow is checked after
+		/// unit conversion. Here any negative gauge set pressure is rejected, while
 		/// CalculateLiquidOrificeSize rejects only values at or below minus atmospheric pressure.
 		/// </summary>
 		public bool AreNonCertifiedLiquidOrificeSizingPropertiesReady(AddMessageDelegate MessageHandler)
 		{
 			// Must reialize that the internal process simulator builds the PPP fluid
 
-			bool IsReady;
+			bool IsReady = true;
 
 			double Rel_Flow_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMRelievingFlow, UnitStrings.MassFlow_lbh, myVM.get_RelievingFlow(), "MassFlow");
 			if (Rel_Flow_Metric < 0 | double.IsNaN(Rel_Flow_Metric)) {
 				MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoRelFlow);
-                IsReady = false;
-            } else if (myVM.get_SpecGravity() <= 0 | double.IsNaN(myVM.get_SpecGravity())) {
-				MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoSG);
-				IsReady = false;
-            } else if (myVM.get_RelViscosity() <= 0 | double.IsNaN(myVM.get_RelViscosity())) {
-				MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoFV);
-				IsReady = false;
-			} else {
-				double SetPress_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMSetPress(), UnitStrings.GaugePressure_psiG, myVM.get_SetPress(), "GaugePressure");
-
-                // For example, a set pressure of 0 or NaN gives NoVSP, -5 gives NegVSP, and 50
-                // returns true.
-                if (SetPress_Metric == 0 || double.IsNaN(SetPress_Metric))
-                {
-                    MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoVSP);
-                    IsReady = false;
-                }
-                else if (SetPress_Metric < 0)
-                {
-                    MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NegVSP);
-                    IsReady = false;
-                }
-                else
-                {
-                    IsReady = true;
-                }
+				IsReady = false;
+			}
+
+			if (!AreLiquidPropertiesUsable(MessageHandler)) {
+				IsReady = false;
+			}
+
+			double SetPress_Metric = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMSetPress(), UnitStrings.GaugePressure_psiG, myVM.get_SetPress(), "GaugePressure");
+
+			// For example, a set pressure of 0 or NaN gives NoVSP, -5 gives NegVSP, and 50 passes.
+			if (SetPress_Metric == 0 || double.IsNaN(SetPress_Metric)) {
+				MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoVSP);
+				IsReady = false;
+			} else if (SetPress_Metric < 0) {
+				MessageHandler.Invoke(PSVMessage.MessageLevelEnum.LevelError, FormResource.NegVSP);
+				IsReady = false;
 			}
 
 			return IsReady;
